Configuration that modules want applied after the initial snapshot load is unreliable. A step registered after the load is silently ignored, one registered from inside a running step breaks the run, and one that throws denies every later step its turn. Nobody can ask how far things have got. Every registered step should get its run in registration order: at once, on the registering thread, when the others have already run. The first failure should still reach the caller, further ones the trace. Waiting steps should run on a signal even if the snapshot is already loaded. The current stage and the failed steps should be readable, and registering a failed step again should retry it.

The purpose of RegisterPostSnapshotLoadConfigurationStep is simple to state: a module hands over some work, and the manager does that work once the net table has its initial content. The present code keeps the promise only for modules that register early enough and only while every step behaves. I want the promise to hold for any step, whenever it arrives and whatever its neighbours do.

The first gap is a late registration. The method adds to a list under the FileSync lock and returns. The only reader of that list is the loop in LoadInitialSnapshot, and that loop sits inside the test on HasLoadedInitialSnapshot. Once the snapshot is there, nothing walks the list again. The comment on the method admits as much, but the caller gets no exception, no return value and no trace line to tell it that its step is dead.

The second gap is a step that registers another step. The lock is re-entrant, so the call succeeds on the same thread and changes the list while the foreach is enumerating it. When the step returns, the enumerator notices the change and throws InvalidOperationException. That happens even if the registering step is the last one, because the enumerator checks the list's version before it reports the end. So a perfectly reasonable step makes the whole signal fail.

The third gap is a step that throws. Take steps A, B and C, where B throws. Today A is configured, B's exception leaves through SignalReadyToLoadInitialSolraLorSnapshot, and C never runs. A second signal does not help: the snapshot is loaded by then, so the test skips the load and the loop together. C is lost for the life of the process because of a fault in B that has nothing to do with it.

All three have one cause. The code uses a single fact, whether the snapshot is loaded, to answer two questions: whether to load, and whether steps are still owed a run. I separate them. LoadInitialSnapshot still loads only when HasLoadedInitialSnapshot is false, but then always calls RunPendingSteps. What is owed is simply what remains in the collection, which becomes a queue: each step is taken out as it is run, so it cannot run twice for one registration and the collection can grow while it is being drained.

A registration then has three cases, told apart by a small phase value. While the phase is AwaitingSnapshot the step only queues, as now. While it is RunningSteps the call can only come from a step on the same thread, since other threads wait for the lock, and the step queues behind the rest of the current pass. When it is StepsRun the registration drains the queue itself. If D is registered after A, B and C have run, today it sits in the list for ever; with the new code its Configure has been called by the time the registration returns.

That last case is a change callers can notice: Configure now runs on the registering thread, under the FileSync lock, and its exception comes out of the registration. I considered leaving late steps queued until the next signal, but nothing guarantees another signal, and the caller would be as much in the dark as before. Running under the lock matches what happens to early steps, so a step author has one set of conditions to think about.

For failures I want the remaining steps to run without changing what the signalling caller sees. Gathering everything into an AggregateException would alter the exception type that a caller may already catch. Instead the first failure is caught, the rest of the queue is drained inside that catch, and a bare throw sends the original exception on with its type intact. For A, B and C the order is now A, B, C, and then B's exception reaches the caller. If C throws as well, its exception goes to the trace source and to the record of failed steps, but does not displace B's.

I do not retry a failed step automatically. A Configure that stopped halfway may have done part of its work, and only its owner knows whether a second attempt is safe. The failed steps are therefore kept and exposed as a copy, and the owner can register the same object again. RunNextStep drops a step from that record before running it, so a retry that succeeds disappears from it and one that fails appears once rather than twice.

The phase value also guards against nesting. If a step calls SignalReadyToLoadInitialSolraLorSnapshot from its own Configure, today the nested call finds the snapshot loaded and does nothing. With an unconditional drain it would start running later steps in the middle of the current one. RunPendingSteps returns immediately when the phase is RunningSteps, so the nested signal is still harmless and the order holds. The phase is set to StepsRun in a finally block, so a failing pass does not leave the manager stuck.

I make the phase field volatile and read it without the lock. If the property took the FileSync lock, a thread asking about progress would block until the steps were finished and could never observe RunningSteps. The list of failed steps is different: it is a real collection that changes during a pass, so reading it takes the lock and copies. I decide against a completion event, because registering a step already serves as one: it runs after everything registered before it, or straight away if that has all been done.

Two edge cases follow from the load itself. If FileSync.LoadInitialSnapshot throws, the phase stays AwaitingSnapshot, the queue is untouched, and a later signal can still serve the steps. If the snapshot is already loaded by some other route before the first signal, today that signal skips the steps; now it runs them. I still have to check whether the file synchronizer's own start can lead to that, but the result is the one a registering module expects either way.

One hazard remains by nature: a step that registers a fresh step every time it runs would keep the pass going without end, where today it ends in InvalidOperationException. Limiting that would need an arbitrary number, and such a step is plainly wrong, so I leave it. For ordinary use nothing moves: the public signatures stay, early steps run in the order they were added, and several signals in a row still load the snapshot once and run each step once.

Tests should pin the order and the count of Configure calls rather than the internals. The cases I want are a step registered after the signal, a step registered from inside another, a throwing step between two good ones with the original exception type asserted, two throwing steps with the first one surfacing, and a nested signal from within a step. One more should register a failed step again after its cause is gone and find the list of failed steps empty.

@@ -4,8 +4,10 @@
  * managers. Its constructor takes the shared managers from CoreComponentsImporter and builds its
  * own Snapshotter and NetFileSynchronizer. It then registers self-ownership of the local host,
  * hooks tag deregistration and starts file sync. Only after all that does it publish itself as
- * Instance. Post-load configuration steps are collected under a lock on the file synchronizer and
- * run once, when SignalReadyToLoadInitialSolraLorSnapshot triggers the initial snapshot load.
+ * Instance. Post-load configuration steps are queued under a lock on the file synchronizer and
+ * run when SignalReadyToLoadInitialSolraLorSnapshot triggers the initial snapshot load. A step
+ * registered after that runs at once. A step that throws does not keep the others from running,
+ * and is remembered as failed until it is registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,11 @@
         private static NetManager s_instance;
 
         /// <summary>
-        /// Steps run by LoadInitialSnapshot in the order they were added, each given this manager.
-        /// The list is only touched while holding the lock on FileSync.
-        /// </summary>
-        private readonly List<IPostSnapshotLoadConfigurationStep> m_indentPostSnapshotLoadConfigurationSteps =
-            new List<IPostSnapshotLoadConfigurationStep>(); 
+        /// Steps still waiting for their run, in the order they were added. Each is taken out just
+        /// before it runs. The queue is only touched while holding the lock on FileSync.
+        /// </summary>
+        private readonly Queue<IPostSnapshotLoadConfigurationStep> m_indentPostSnapshotLoadConfigurationSteps =
+            new Queue<IPostSnapshotLoadConfigurationStep>();
 
         private readonly NetTable           m_netTable;
         private readonly Snapshotter        m_snapshotter;
@@ -47,6 +49,17 @@
         private readonly AllowedDevicesDatabase m_allowedDevicesDatabase;
         private readonly GlobalTagsRegistry m_globalTagsRegistry;
 
+        /// <summary>
+        /// Steps whose latest run threw. Only touched while holding the lock on FileSync.
+        /// </summary>
+        private readonly List<IPostSnapshotLoadConfigurationStep> m_failedPostSnapshotLoadConfigurationSteps =
+            new List<IPostSnapshotLoadConfigurationStep>();
+
+        /// <summary>
+        /// Written only while holding the lock on FileSync, but read without it.
+        /// </summary>
+        private volatile PostSnapshotLoadPhase m_postSnapshotLoadPhase = PostSnapshotLoadPhase.AwaitingSnapshot;
+
         
 
         /// <summary>
@@ -55,16 +68,20 @@
         /// </summary>
         internal static readonly Severity.SeverityTraceSource s_traceSource = new Severity.SeverityTraceSource( "SolraLor" );
         /// <summary>
-        /// Takes the same lock as LoadInitialSnapshot, so an add cannot interleave with the loop
-        /// that runs the steps. A step added after the initial snapshot has loaded is not run by
-        /// LoadInitialSnapshot, because that method skips everything once HasLoadedInitialSnapshot
-        /// is true.
+        /// Takes the same lock as LoadInitialSnapshot, so other threads cannot add while the steps
+        /// run. A step added before the run waits for it, and one added by a running step is run
+        /// at the end of the same pass. Once the steps have run, a new one is run here, on the
+        /// calling thread, and an exception it throws reaches the caller.
         /// </summary>
         public void RegisterPostSnapshotLoadConfigurationStep( IPostSnapshotLoadConfigurationStep step )
         {
-            
             lock ( FileSync )
-                m_indentPostSnapshotLoadConfigurationSteps.Add( step );
+            {
+                m_indentPostSnapshotLoadConfigurationSteps.Enqueue( step );
+
+                if ( m_postSnapshotLoadPhase == PostSnapshotLoadPhase.StepsRun )
+                    this.RunPendingSteps();
+            }
         }
 
         public static NetManager Instance
@@ -146,6 +163,16 @@
 		}
 
 
+		/// <summary>
+		/// How far the configuration after the initial snapshot load has come. Read without the
+		/// FileSync lock, so another thread can ask while the steps are still running.
+		/// </summary>
+		public PostSnapshotLoadPhase CurrentPostSnapshotLoadPhase
+		{
+			get { return m_postSnapshotLoadPhase; }
+		}
+
+
 		public DomainsManager Domains
 		{
 			get { return m_domainsManager; }
@@ -174,6 +201,19 @@
 		{
 			get { return m_allowedDevicesDatabase; }
 		}
+
+        /// <summary>
+        /// A copy of the steps whose latest run threw. Registering such a step again retries it,
+        /// and it leaves this list if the retry succeeds.
+        /// </summary>
+        public IEnumerable<IPostSnapshotLoadConfigurationStep> FailedPostSnapshotLoadConfigurationSteps
+        {
+            get
+            {
+                lock ( FileSync )
+                    return m_failedPostSnapshotLoadConfigurationSteps.ToArray();
+            }
+        }
 
         public LogicalDevicesRegistry LogicalDevicesRegistry { get { return LogicalDevicesRegistry.Instance; } }
 
@@ -196,23 +236,46 @@
         }
 
         /// <summary>
-        /// The whole check-load-configure sequence runs under the FileSync lock. Only the first
-        /// call that finds no initial snapshot loads it and runs the steps, and later calls do
-        /// nothing.
+        /// The whole check-load-configure sequence runs under the FileSync lock. The snapshot is
+        /// loaded only if that has not happened yet, while steps still waiting are run either way.
         /// </summary>
         private void LoadInitialSnapshot()
         {
             lock ( FileSync )
             {
                 if ( !FileSync.HasLoadedInitialSnapshot )
-                {
                     FileSync.LoadInitialSnapshot();
 
-                    foreach ( IPostSnapshotLoadConfigurationStep step in m_indentPostSnapshotLoadConfigurationSteps )
-                    {
-                        step.Configure( this );
-                    }
-                }
+                this.RunPendingSteps();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting steps in order until none is left, including those added meanwhile.
+        /// The first exception is passed on to the caller, but only after the remaining steps have
+        /// had their turn. Must be called while holding the lock on FileSync.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            // Reached when a step signals from its own Configure. The pass already under way takes
+            // care of the remaining steps, in order.
+            if ( m_postSnapshotLoadPhase == PostSnapshotLoadPhase.RunningSteps )
+                return;
+
+            m_postSnapshotLoadPhase = PostSnapshotLoadPhase.RunningSteps;
+            try
+            {
+                while ( m_indentPostSnapshotLoadConfigurationSteps.Count > 0 )
+                    this.RunNextStep();
+            }
+            catch ( Exception )
+            {
+                this.RunRemainingStepsAfterFailure();
+                throw;
+            }
+            finally
+            {
+                m_postSnapshotLoadPhase = PostSnapshotLoadPhase.StepsRun;
             }
         }
 
@@ -220,12 +283,51 @@
 
         /// <summary>
         /// caller is used only in the trace message. Every signal is logged, but the snapshot loads
-        /// and the steps run at most once.
+        /// at most once and each registration of a step leads to one run. If steps throw, the first
+        /// exception reaches the caller after all the steps have run.
         /// </summary>
         public void SignalReadyToLoadInitialSolraLorSnapshot( Object caller )
         {
             s_traceSource.TraceEvent( TraceEventType.Information, 0, String.Format( "Initial SolraLor snapshot load signalled by {0}", caller ) );
             this.LoadInitialSnapshot();
+        }
+
+        /// <summary>
+        /// Takes the next step out of the queue and runs it. A failure is recorded and traced
+        /// before the exception goes on.
+        /// </summary>
+        private void RunNextStep()
+        {
+            IPostSnapshotLoadConfigurationStep step = m_indentPostSnapshotLoadConfigurationSteps.Dequeue();
+
+            // A step registered again after a failure starts with a clean record.
+            m_failedPostSnapshotLoadConfigurationSteps.Remove( step );
+            try
+            {
+                step.Configure( this );
+            }
+            catch ( Exception e )
+            {
+                m_failedPostSnapshotLoadConfigurationSteps.Add( step );
+                s_traceSource.TraceEvent( TraceEventType.Error, 0, String.Format( "Post snapshot load configuration step {0} failed: {1}", step, e ) );
+                throw;
+            }
+        }
+
+        private void RunRemainingStepsAfterFailure()
+        {
+            while ( m_indentPostSnapshotLoadConfigurationSteps.Count > 0 )
+            {
+                try
+                {
+                    this.RunNextStep();
+                }
+                catch ( Exception )
+                {
+                    // Already recorded and traced by RunNextStep. The caller receives the first
+                    // failure, which this one must not replace.
+                }
+            }
         }
 
         public override String ToString()
@@ -235,6 +337,21 @@
             s.Append( "I/O Net Manager [local host: \"" + this.LocalName + "\"]" ).AppendLine();
             return s.ToString();
         }
+
+        /// <summary>
+        /// Stages of the configuration that follows the initial snapshot load.
+        /// </summary>
+        public enum PostSnapshotLoadPhase
+        {
+            /// <summary>No step has been run yet. Registered steps wait.</summary>
+            AwaitingSnapshot,
+
+            /// <summary>Steps are being run, either the first pass or one registered later.</summary>
+            RunningSteps,
+
+            /// <summary>Every step registered so far has had its run, successful or not.</summary>
+            StepsRun
+        }
     }
 
 }
